The on-screen text in these scenes is barely covered by the tests. The paddle score label is checked once, at "2", while the stage tests climb through scores of 10, 20 and 35 without looking at it. After the car scene reloads, nobody checks that its countdown label starts over. The drift lap counter is read only after a single lap. The game-over message is tested only for one lap, and the timer text only at whole seconds. Labels are what players actually read, so tests should pin down the text they show at each of these points.

The scene tests mostly assert on physics and object state, and they check a label only here and there. In the paddle scene, P1 confirms that two hits give a ScoreText of "2", and nothing else ever reads that label. P3 drives the score to 10, 11, 20, 21 and 35 and checks the sprite stage at three of those points. TheFiftyFirstHitAddsNoSpeed lands 51 hits and asserts only on speed. A label that failed to update, or updated once and then stuck, would pass all of them.

For the paddle scene I want one small helper next to Speed that compares ScoreText with a score written as a plain number. The existing comments say the score text counts the hits, and P1 shows the number has no padding or prefix. A helper keeps each check to a single readable line, in the same style as Stage(int). I am not folding the score into Stage. Stage is also used by AScoreOf10MovesTheStageOnceHoweverManyFramesItLasts, and stage and score are separate facts that should fail separately.

In P3 the score checks go right after the existing stage checks. Each hit batch there is already followed by one frame, so the label has had a frame to refresh, the same condition P1 relies on. Today, after the ten hits and a frame, the test only knows the stage is 1. Afterwards it also knows the label reads "10". I am also asserting that the stage is still 1 at a score of 11 and still 2 at 21. The comment already says those single hits exist to show that the stage moves on reaching 20 and 35 and not before. Checking the stage at 11 and 21 turns that claim into an actual assertion, so I will extend the comment to say the label is checked at every step too.

TheFiftyFirstHitAddsNoSpeed shows that the speed stops at 13. It does not show that the score keeps counting past that cap, which is exactly where a careless early return on "max speed reached" could also skip the score. One frame after the fifty-first hit, the label should read "51". The speed assertions stay as they are, and the extra frame comes after them, so the speed checks still see the state they see today.

A separate paddle case checks the label one hit at a time. It gives five single hits, each followed by one frame, and expects the text to go 1, 2, 3, 4, 5. P3 checks scores in batches, and a label that showed the right number only every few frames could still slip past it. Five hits take the test to the score-of-5 point where P4 starts fading the instructions. That fade should not matter to the score label anyway.

In the car scene, C2 ends by pressing R and confirming that a new Car object exists. The countdown label in the reloaded scene is never looked at. From C1 I know the label reads "5" after the first frame of a fresh scene, and it does not change until 50 more frames have passed. So after the reload I release R, run one more frame and expect "5". I release R first for a reason. The key is otherwise still held, and depending on whether the reload looks for a key-down or a held key, a held R might reload again every frame. Releasing it keeps the check about the countdown and not about reload timing. Whether the reload frame itself counts as the new scene's first frame does not matter here: one or two frames into the countdown, the label still reads "5".

For the drift scene, TheFinishLineAloneCountsNoLap checks only Car.lapCount. The label is what the player sees, so I am adding an assertion there that LapCounter still reads "Lap: 0". That matches the "Lap: 0" D2 expects before any lap is made.

The lap counter deserves a test of its own beyond D3's single lap. The new case does a halfway-then-finish pass and expects "Lap: 1". It then sends a second finish with no halfway line in between and still expects "Lap: 1". A further halfway-then-finish pass should give "Lap: 2", with lapCount at 2 to match. The middle step rests on an inference. The existing tests say a lap counts only when the finish follows the halfway line, so the halfway state is probably cleared once a lap is counted. If it were not cleared, crossing the finish line repeatedly would farm laps, and that is worth pinning down.

The game-over text is checked in D5 only with one lap. With no laps the format should give "You made 0 laps!\nHit the gas to try again!". D5 uses 151 countdown frames plus 520 frames to outlast the timer, so the new case simply runs 671 frames with no input and reads GameOverText. This catches any special case for zero, and any text that was built only when a lap was recorded.

The timer label is checked at "9.00" after 201 frames and at ".00" once it runs out. That second form shows the format drops the leading zero. It means whole seconds alone say little about whether the fractional part is shown correctly. The countdown takes 151 frames and 50 more frames take one second, so 176 frames leave 25 running frames. At 0.02 each that is half a second, so timeLeft is about 9.5 and the label should read "9.50". One more frame takes it to about 9.48 and the label "9.48". Rounding works in my favour here. Even if the sum lands at 9.4799999, two decimal places round it to "9.48", so the check does not depend on exact float values.

To show concrete values: in P3 today, after ten hits and a frame, the test learns only that gameStage is 1 and that the four sprites end in "1". With the new checks it also learns that ScoreText is "10". In TheFiftyFirstHitAddsNoSpeed today the test stops at a speed of 13. Afterwards, one more frame must also show ScoreText as "51".

I am keeping every existing assertion exactly as it is. No check gets looser, and nothing runs between a state change and an assertion that reads it. The extra frames and releases always come after the original assertions in their test.

The new drift cases go right after TheFinishLineAloneCountsNoLap. That keeps the lap tests together and puts the timer-text case next to TheTimerStandsStillWhileTheCarDrifts. None of them hold W during the countdown or after game over, so no reload can get in the way of the label reads.

The sling and brawl scenes show no text, so they stay untouched. Every call in the new cases already appears in the file in the same form: Play with frames, send, press and release lines, Get of TextMeshProUGUI by object name, and Assert.Equal on strings and ints. No new import is needed.

@@ -65,6 +65,11 @@
     static float Speed => Get<Rigidbody2D>("Ball").velocity.magnitude;
 
     /// <summary>
+    /// Checks the score label, which shows the hit count as a plain number.
+    /// </summary>
+    static void Score(int score) => Assert.Equal(score.ToString(), Get<TextMeshProUGUI>("ScoreText").text);
+
+    /// <summary>
     /// Checks the stage number and the four sprites, each named as the lowercased object name plus
     /// the stage, e.g. "paddle2" at stage 2.
     /// </summary>
@@ -108,20 +113,27 @@
         Stage(0);
         // Cumulative scores: 10 moves to stage 1; the single hits step through 11 and 21 first, so
         // the check after 10+1+9=20 and 20+1+14=35 shows the move comes from reaching those
-        // scores.
+        // scores. The score text is checked at every step as well.
         Hits(10);
         Play("frames 1");
         Stage(1);
+        Score(10);
         Hits(1);
         Play("frames 1");
+        Stage(1);
+        Score(11);
         Hits(9);
         Play("frames 1");
         Stage(2);
+        Score(20);
         Hits(1);
         Play("frames 1");
+        Stage(2);
+        Score(21);
         Hits(14);
         Play("frames 1");
         Stage(3);
+        Score(35);
     }
 
     [Fact]
@@ -193,6 +205,9 @@
         Assert.Equal(13, Speed, 3);
         Hits(1);
         Assert.Equal(13, Speed, 3);
+        // The speed stops rising but the score does not: after a frame the score text reads 51.
+        Play("frames 1");
+        Score(51);
     }
 
     [Fact]
@@ -203,6 +218,19 @@
         // Twenty more frames at score 10 still leave stage 1, not a further stage.
         Play("frames 20");
         Stage(1);
+    }
+
+    [Fact]
+    public void TheScoreTextShowsEachHitAsItComes()
+    {
+        Play("frames 1");
+        // Each hit followed by one frame moves the score text on by one, with no number skipped.
+        for (int i = 1; i <= 5; i++)
+        {
+            Hits(1);
+            Play("frames 1");
+            Score(i);
+        }
     }
 }
 
@@ -263,6 +291,9 @@
         Play("press R", "frames 1");
         // R reloads the scene, so the car found afterwards is a different object.
         Assert.NotSame(car, Find("Car"));
+        // The reloaded countdown starts over at "5"; R is let go first so it cannot reload again.
+        Play("release R", "frames 1");
+        Assert.Equal("5", Get<TextMeshProUGUI>("Countdown").text);
     }
 
     [Fact]
@@ -421,6 +452,40 @@
         // follows.
         Play("frames 1", "send FinishLine OnTriggerEnter2D Car", "send HalfwayLine OnTriggerEnter2D Car", "frames 1");
         Assert.Equal(0, Car.lapCount);
+        Assert.Equal("Lap: 0", Get<TextMeshProUGUI>("LapCounter").text);
+    }
+
+    [Fact]
+    public void TheLapCounterCountsEachCompleteLapOnce()
+    {
+        Play("frames 1", "send HalfwayLine OnTriggerEnter2D Car", "send FinishLine OnTriggerEnter2D Car", "frames 1");
+        Assert.Equal("Lap: 1", Get<TextMeshProUGUI>("LapCounter").text);
+        // A second finish with no halfway line in between adds nothing to the counter.
+        Play("send FinishLine OnTriggerEnter2D Car", "frames 1");
+        Assert.Equal("Lap: 1", Get<TextMeshProUGUI>("LapCounter").text);
+        // Another halfway-then-finish pass makes the second lap.
+        Play("send HalfwayLine OnTriggerEnter2D Car", "send FinishLine OnTriggerEnter2D Car", "frames 1");
+        Assert.Equal("Lap: 2", Get<TextMeshProUGUI>("LapCounter").text);
+        Assert.Equal(2, Car.lapCount);
+    }
+
+    [Fact]
+    public void TheGameOverTextSaysZeroLapsWhenNoneWereMade()
+    {
+        // With no lap made, the 151 countdown frames plus D5's 520 outlast the timer.
+        Play("frames 671");
+        Assert.Equal("You made 0 laps!\nHit the gas to try again!", Get<TextMeshProUGUI>("GameOverText").text);
+    }
+
+    [Fact]
+    public void TheTimerTextShowsHundredthsOfTheTimeLeft()
+    {
+        // 25 running frames after the 151 countdown frames take half a second off the 10.
+        Play("frames 176");
+        Assert.Equal("9.50", Get<TextMeshProUGUI>("TimerText").text);
+        // One more 0.02 step shows in the hundredths.
+        Play("frames 1");
+        Assert.Equal("9.48", Get<TextMeshProUGUI>("TimerText").text);
     }
 
     [Fact]
